The depot business logic repeats the same boilerplate wherever it notifies other systems or clears the cached parameters of a depot. Add, Edit and EditStates each rebuild the message payload from the request inline. Edit, EditStates and ParamsApply each build the cache key and open a Redis connection inline. Edit also has two branches that send the same message. Each of these is a point where a future fix could be applied to one copy and missed in the others. The aim is one shared way to do each step, with no change to behaviour.

Five places build the same RabbitMQ payload. Add, the two ec_depot_set branches in Edit, the end of Edit and the end of EditStates all call ProducterHelper.SendRabbitMQ with JsonHelper.JsonToModel<CloudParamEntity>(JsonHelper.ModelToJson(self.Params)) as the first argument. Only the producer type and the id change between them. The payload expression is long and identical each time, and it wraps across two lines with uneven indentation. If the way the request becomes a CloudParamEntity ever changes, all five copies have to change together.

Cache invalidation has the same problem. Edit and EditStates build "cloudstore.depot.params:" + self.DbNameBase() + ".depot." + the row id, open a RedisHelper in a using block, and remove the key only when ExistsKey reports it. ParamsApply does the same thing for every depot in the list, except that the database part of the key comes from CloudHelper.BaseDB(). The key prefix and the ".depot." separator are typed out three times. That format is what readers of the cache depend on, so a typo in one copy would quietly stop that path from invalidating anything.

Edit has a third, smaller duplication. After reading the stored flag with CAST AS INT, it has an if and an else-if with the same body: both send BASE_ECSET_CANCEL with the same empty id. One branch covers stored 1 with requested false, the other stored 0 with requested true. Two identical bodies make a reader look for a difference that is not there.

My plan is two private helpers in the existing private region. The first sends a depot message for a given EnumProducterType and id, building the payload from self.Params exactly as the inline calls do now. The second takes a database name and a depot id, builds the key in the existing format, and removes it if it exists using a RedisHelper that it creates and disposes itself.

The cache helper takes the database name as a parameter and does not call self.DbNameBase() itself. That is deliberate. ParamsApply uses CloudHelper.BaseDB(), and the comment there already notes that the two sources only match when they return the same name. If the helper picked one source, ParamsApply would quietly change which keys it removes. Passing the name in keeps each caller on its current source and still puts the key format in one place. Any later decision to unify the two sources stays a separate change that can be seen on its own.

For the Edit branches, I considered comparing oldecset with a converted boolean, for example oldecset != (newecset ? 1 : 0). That reads as "the flag changed", but it treats any stored value other than 0 or 1 differently from today. Today such a value sends nothing, and the comparison form would send a message. I read the requested flag once into a local and join the two existing conditions with ||. The truth table stays exactly the same.

Reading para.GetBoolean("ec_depot_set") once instead of up to twice changes nothing observable. Both reads use the same key on the same object. In the current code the else-if only reads it again when the first condition fails, so at most one read ever matters to the result.

Some examples. Take an Edit where the stored flag is 1 and the request says false. Today the first branch sends one BASE_ECSET_CANCEL message. With the joined condition, (1 == 1 && !false) is true, so exactly one message is still sent. With stored 1 and requested true, both of today's branches fail and nothing is sent; the joined condition gives (1 == 1 && !true) || (1 == 0 && true), which is false, so nothing is sent. Stored 0 with requested true sends one message in both versions.

For the cache key, an Edit on database "d1" with id "12" builds "cloudstore.depot.params:d1.depot.12" today. The helper receives self.DbNameBase() and "12" and builds the same string, because the prefix, the database name, ".depot." and the id are concatenated in the same order. EditStates passes its depotid, which is the row id read from "id", so its key is unchanged too. ParamsApply passes CloudHelper.BaseDB() and d.GetString("id"). If BaseDB returns "d1" for a depot with id "7", the key is "cloudstore.depot.params:d1.depot.7", the same as before.

Order of effects matters because these methods mix database writes, cache removal and publishing. In Edit, cache removal still comes after SaveDepotParams, the plat_user update still sits between the cache removal and the publish, and the publish is still last. In EditStates the sequence is still EditStates, ApplyDepot, cache removal, publish. The BASE_ECSET_CANCEL message in Edit still goes out before the row is saved, because the joined condition stays where the two branches were. Add still publishes BASE_CHANNEL with obj.id after da.Add. In every case the helpers run inside the same using block on the DbBase, so no step moves outside its connection's lifetime.

Redis connection behaviour also stays the same. Each call creates and disposes one RedisHelper, as the inline blocks do. ParamsApply still opens one connection per depot in turn, so its comment about that stays true, but I reword it to say the helper does the creating and disposing. The existing comment in Edit that the key is removed only if it exists, so an uncached depot costs one lookup and no error, moves onto the helper, since that is now where the check lives. The comments above the calls in Edit and EditStates describe the key format and still hold.

Nothing visible to callers changes. The public API methods keep their names, attributes, signatures and return values. The helpers are private, and the new names are lower-camel like the existing setDefaultDptParams. The message types, ids, key format and Redis semantics are all identical, and no stored format or protocol is affected. EnumProducterType is already referenced as a type in this file, and the RabbitMQ namespace is already imported, so no new import is needed.

I leave other repetition alone on purpose: the lock-date logic shared by the two lock methods, the default-parameter object built in both GetdefaultDepotParams and setDefaultDptParams, and the fieldtype chain in UserBatchSetParams. They are different concerns and deserve their own focused changes. This change only covers the notification and cache-invalidation boilerplate. I also do not add cache removal to Del or UserBatchSetParams. That would change behaviour, not just remove duplication.

A test should pin down the Edit message matrix. For stored values 0 and 1 against requested true and false, BASE_ECSET_CANCEL should be sent exactly for (1, false) and (0, true), and never more than once. The test should check that Edit, EditStates and Add still publish BASE_CHANNEL with the row id, obj.id for Add. It should assert the exact Redis key removed for a known database name and id in Edit, EditStates and ParamsApply. Where feasible, it should check that a missing key causes no Remove call.

@@ -141,8 +141,7 @@
                 da.Add(db, obj);
 
                 //通讯商品档案推送
-                ProducterHelper.SendRabbitMQ(JsonHelper.JsonToModel<CloudParamEntity>(JsonHelper.ModelToJson(self.Params)),
-                                         EnumProducterType.BASE_CHANNEL, obj.id);
+                sendDepotMessage(EnumProducterType.BASE_CHANNEL, obj.id);
             }
         }
 
@@ -199,17 +198,11 @@
                 // requested boolean. Two transitions publish BASE_ECSET_CANCEL with an empty id
                 // before the row is saved: stored 1 with requested false, and stored 0 with
                 // requested true. When stored and requested values match, nothing is sent.
-                if (oldecset == 1 && para.GetBoolean("ec_depot_set") == false)
+                bool newecset = para.GetBoolean("ec_depot_set");
+                if ((oldecset == 1 && !newecset) || (oldecset == 0 && newecset))
                 {
                     //通讯商品档案推送
-                    ProducterHelper.SendRabbitMQ(JsonHelper.JsonToModel<CloudParamEntity>(JsonHelper.ModelToJson(self.Params)),
-                                                 EnumProducterType.BASE_ECSET_CANCEL, "");
-                }
-                else if (oldecset == 0 && para.GetBoolean("ec_depot_set") == true)
-                {
-                    //通讯商品档案推送
-                    ProducterHelper.SendRabbitMQ(JsonHelper.JsonToModel<CloudParamEntity>(JsonHelper.ModelToJson(self.Params)),
-                                                 EnumProducterType.BASE_ECSET_CANCEL, "");
+                    sendDepotMessage(EnumProducterType.BASE_ECSET_CANCEL, "");
                 }
 
                 // The update object holds many fields Add does not set, such as floor, rent, bond,
@@ -377,13 +370,7 @@
                 // The cache key is the prefix plus the database name and the row id, e.g. database
                 // "d1" and id "12" give "cloudstore.depot.params:d1.depot.12". Removing it after
                 // the save means the next reader cannot get the old cached parameters.
-                string key = "cloudstore.depot.params:" + self.DbNameBase() + ".depot." + id;
-                using (RedisHelper rh = new RedisHelper())
-                {
-                    // The key is removed only if it exists, so an uncached depot costs one lookup
-                    // and no error.
-                    if (rh.ExistsKey(key)) rh.Remove(key);
-                }
+                removeDepotParamsCache(self.DbNameBase(), id);
 
                 // Copies the possibly changed depot code onto every plat_user row linked to this
                 // depot's id. isnull(depot_id,0) makes users with a null depot_id compare as 0.
@@ -391,8 +378,7 @@
                 db.Execute(sql, new { depotid = obj.depotid, depot_id = para.GetString("id") });
 
                 //通讯商品档案推送
-                ProducterHelper.SendRabbitMQ(JsonHelper.JsonToModel<CloudParamEntity>(JsonHelper.ModelToJson(self.Params)),
-                                         EnumProducterType.BASE_CHANNEL, id);
+                sendDepotMessage(EnumProducterType.BASE_CHANNEL, id);
             }
         }
 
@@ -475,15 +461,10 @@
 
                 // Same key format as Edit, built from the row id, so a status change also drops
                 // any cached parameters.
-                string key = "cloudstore.depot.params:" + self.DbNameBase() + ".depot." + depotid;
-                using (RedisHelper rh = new RedisHelper())
-                {
-                    if (rh.ExistsKey(key)) rh.Remove(key);
-                }
+                removeDepotParamsCache(self.DbNameBase(), depotid);
 
                 //通讯商品档案推送
-                ProducterHelper.SendRabbitMQ(JsonHelper.JsonToModel<CloudParamEntity>(JsonHelper.ModelToJson(self.Params)),
-                                         EnumProducterType.BASE_CHANNEL, depotid);
+                sendDepotMessage(EnumProducterType.BASE_CHANNEL, depotid);
             }
         }
 
@@ -620,13 +601,9 @@
                     // This key uses CloudHelper.BaseDB() for the database part, while Edit and
                     // EditStates use self.DbNameBase(). The removal only matches those keys when
                     // both give the same name.
-                    string key = "cloudstore.depot.params:" + CloudHelper.BaseDB() + ".depot." + d.GetString("id");
-                    // A new RedisHelper is created and disposed for each depot, so a long list
-                    // opens that many connections in turn.
-                    using (RedisHelper rh = new RedisHelper())
-                    {
-                        if (rh.ExistsKey(key)) rh.Remove(key);
-                    }
+                    // The helper creates and disposes a new RedisHelper for each depot, so a long
+                    // list opens that many connections in turn.
+                    removeDepotParamsCache(CloudHelper.BaseDB(), d.GetString("id"));
                 }
             }
         }
@@ -759,6 +736,30 @@
         #region 私有方法
 
         /// <summary>
+        /// Publishes a depot message of the given type for the given id, with the current request
+        /// parameters converted to a CloudParamEntity as the payload.
+        /// </summary>
+        private void sendDepotMessage(EnumProducterType type, string id)
+        {
+            ProducterHelper.SendRabbitMQ(JsonHelper.JsonToModel<CloudParamEntity>(JsonHelper.ModelToJson(self.Params)),
+                                         type, id);
+        }
+
+        /// <summary>
+        /// Removes the cached parameters of one depot. The key is the prefix plus the given
+        /// database name and the depot row id. The key is removed only if it exists, so an
+        /// uncached depot costs one lookup and no error.
+        /// </summary>
+        private void removeDepotParamsCache(string dbname, string id)
+        {
+            string key = "cloudstore.depot.params:" + dbname + ".depot." + id;
+            using (RedisHelper rh = new RedisHelper())
+            {
+                if (rh.ExistsKey(key)) rh.Remove(key);
+            }
+        }
+
+        /// <summary>
         /// Builds the same FieldName-to-DefaultValue object as GetdefaultDepotParams, but writes it
         /// into b_depot.paramjson for one depot. Every earlier key in that column is replaced, not
         /// merged. The method takes a DbFactory, and the DbBase from SetDefaultDepotParams is
